Yes/No parameters can only be set with a number today; a request carrying "Yes" or "false" is refused as an invalid integer. Accept yes, no, true and false in any letter case for those parameters, both when checking and when storing. Other integer parameters must keep requiring a number.

TryParseValue treats every integer-stored parameter alike: the text must pass int.TryParse under the invariant or the current culture, otherwise the error is "Invalid integer." Revit stores a Yes/No parameter as an integer, so a checkbox falls under the same rule, and a caller has to know that checked means 1. The words a person would naturally send are turned away.

SetValue needs the same understanding, because it parses the text again by itself. Its present integer branch ignores the result of the second int.TryParse, so "Yes" leaves parsed at 0 and writes 0, the opposite of what was asked. Accepting the words only in the check would therefore turn a refusal into a wrong write. I know of one caller that checks first and then sets, and of another that calls SetValue for duplicates, so both methods have to share one reading of the words. A small private helper gives them that, and SetValue's summary, which says it parses the same way, stays true.

I restrict the words to parameters whose definition has the Yes/No data type. Accepting "true" for any integer would let a count or an enumerated setting silently become 1. Numbers are still tried first, so "1", "0" and even "2" behave as they do now. The words are fixed English ones, compared ordinally without regard to case, and outer spaces are trimmed, in line with NumberStyles.Integer, which tolerates them too. Null text and unknown words such as "maybe" still end in "Invalid integer."

On a Yes/No parameter, "Yes" now gives false with "Invalid integer." from the check, and 0 if it reaches SetValue directly; afterwards the check passes and SetValue stores 1. "FALSE" goes from refused to accepted and stores 0. On a plain integer parameter "Yes" is still refused. A test should pin down those cases, plus " no " with spaces, and should confirm for each word that the check and the stored value agree.

@@ -405,16 +405,29 @@
         }
 
         /// <summary>
+        /// Reads yes/true as 1 and no/false as 0, ignoring case and outer spaces. Only a Yes/No
+        /// parameter accepts these words; any other integer parameter needs a number.
+        /// </summary>
+        private static bool TryParseYesNo(Parameter p, string text, out int parsed)
+        {
+            parsed = 0;
+            if (text == null || p.Definition.GetDataType() != SpecTypeId.Boolean.YesNo) return false;
+            string word = text.Trim();
+            if (word.Equals("Yes", StringComparison.OrdinalIgnoreCase) || word.Equals("True", StringComparison.OrdinalIgnoreCase)) { parsed = 1; return true; }
+            return word.Equals("No", StringComparison.OrdinalIgnoreCase) || word.Equals("False", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Any text is accepted for strings. Numbers are tried with the invariant culture first,
         /// then the current one; for example, "2,5" fails invariantly because thousands separators
         /// are not allowed, but succeeds in a culture with a comma decimal separator. A parsed NaN
-        /// or infinity is rejected.
+        /// or infinity is rejected. A Yes/No parameter also accepts the words of TryParseYesNo.
         /// </summary>
         internal static bool TryParseValue(Parameter p, string text, out string error)
         {
             error = "";
             if (p.StorageType == StorageType.String) return true;
-            if (p.StorageType == StorageType.Integer) { int parsed; if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) || int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed)) return true; error = "Invalid integer."; return false; }
+            if (p.StorageType == StorageType.Integer) { int parsed; if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) || int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed) || TryParseYesNo(p, text, out parsed)) return true; error = "Invalid integer."; return false; }
             if (p.StorageType == StorageType.Double) { double parsed; if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed)) { if (!double.IsNaN(parsed) && !double.IsInfinity(parsed)) return true; error = "Invalid decimal."; return false; } error = "Invalid decimal."; return false; }
             error = "Unsupported storage."; return false;
         }
@@ -427,7 +440,7 @@
         internal static bool SetValue(Parameter p, string text)
         {
             if (p.StorageType == StorageType.String) return p.Set(text ?? "");
-            if (p.StorageType == StorageType.Integer) { int parsed; if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed); return p.Set(parsed); }
+            if (p.StorageType == StorageType.Integer) { int parsed; if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) && !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed)) TryParseYesNo(p, text, out parsed); return p.Set(parsed); }
             if (p.StorageType == StorageType.Double) { double requested; if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out requested)) double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out requested); double internalValue; try { internalValue = UnitUtils.ConvertToInternalUnits(requested, p.GetUnitTypeId()); } catch { internalValue = requested; } return p.Set(internalValue); }
             return false;
         }
